Copying an SMTP server setting always produces a plain SmtpServerSetting, even when the object being copied is of a derived type. The class is open to inheritance, yet the copy silently loses the derived type and everything it adds, through both Clone and ICloneable.Clone. A copy should have the same type as its source, and a derived type should be able to carry its own values across. A derived type without a parameterless constructor must be able to supply its own copy target; otherwise copying it fails visibly. Copies of plain SmtpServerSetting objects should come out as they do today.

Everything about copying here runs through CloneableClone: the typed Clone casts its result, and ICloneable.Clone returns it directly. That method begins with new SmtpServerSetting(), fills in Authentication and UseConnectionSecurity, and then calls CopyServerTo for whatever the base class holds. The type of the result is therefore written into the method and has nothing to do with the type of the object being copied. For a plain instance the two coincide. For an instance of a derived class they do not, and the copy is cut down to its parent.

The class is public and not sealed, and CloneableClone is protected, so inheritance is plainly allowed for. But CloneableClone is not virtual, so a derived class cannot correct the result. It could hide the method with one of its own, but both public routes would still bind to this one. The existing comment says the cast in Clone cannot fail because a new SmtpServerSetting always comes back. That is true, and it is also an exact description of the problem.

Suppose a derived class adds an integer Timeout property whose constructor value is 0, and an instance has Timeout set to 30 with both settings here at None. Under the present code Clone returns an object whose GetType() is SmtpServerSetting. Both settings are None as expected, but there is no Timeout at all, and casting the result to the derived class throws InvalidCastException. Nothing signals the loss at the moment of copying. With the new code the result is of the derived class, and once that class overrides the copying step its Timeout is 30 as well.

This matters beyond direct callers. MailSettingEntity holds an SmtpServer property and, when it builds its own copy, calls Clone on it unless it is null. If a derived setting is ever assigned there, copying the whole mail setting swaps it for the plain type without a word. That call needs no change: Clone keeps its name and its declared return type, and a derived object is a valid SmtpServerSetting.

The shortest remedy would be to make CloneableClone virtual. I don't favour it alone, because a derived class that forgets to override it would still be cut down silently, and one that does override it would have to repeat the copying of both settings and the call to CopyServerTo. I would rather separate the two things the method does now, making the target and filling it, and keep CloneableClone as the single fixed sequence that joins them.

MemberwiseClone is the other obvious candidate, since it keeps the runtime type and picks up derived fields for free. Its drawback is that it shares every reference the object holds, including any in the base class. Today the target starts out freshly constructed, and CopyServerTo fills it. If the base class keeps a mutable object or event subscribers, which I would have to check, a memberwise copy could tie source and copy together. Starting from a constructed instance avoids that question and leaves the plain case on the same footing as before.

So CreateCloneInstance asks Activator for an instance of this.GetType(), accepting a non-public parameterless constructor too. For a plain object that runs the same public constructor as the present new expression. CopySmtpServerTo then assigns Authentication and UseConnectionSecurity and calls CopyServerTo, in the order used now. Both methods are protected and virtual, so a derived class overrides the copying step, calls the base version, and adds only its own members.

There is one behaviour to be open about. A derived class with no parameterless constructor gets a plain copy today; with this change Activator throws MissingMethodException unless the class overrides CreateCloneInstance. I prefer that to falling back to the plain type, because the fallback would preserve exactly the silent loss being fixed. The documentation of the method should say when an override is required. Similarly, a derived class that adds values but doesn't override CopySmtpServerTo gets the right type with those values as its constructor leaves them, so Timeout would be 0 in the example. That obligation belongs in the documentation too.

Some comments have to follow. The one in Clone must explain the cast in terms of the created instance, which is an SmtpServerSetting or something derived from it. The remark about CopyServerTo handling the base class part belongs next to that call in its new position. The file header and the class documentation should state that a copy takes its source's type and name the two methods to override.

Tests should pin down the plain case first: a copy whose GetType() is exactly SmtpServerSetting, with equal settings, that is a different object and unaffected by later changes to the source. Then a small derived class with one extra property should be copied through Clone and through ICloneable.Clone, checking both the type and the extra value. Last, a derived class with only a parameterised constructor should throw without an override of CreateCloneInstance and copy correctly with one.

@@ -2,6 +2,8 @@
  * Holds the outgoing mail server's authentication method and connection security on top of the
  * server settings kept by the base class, and makes independent copies of itself. The typed Clone
  * and ICloneable.Clone both go through CloneableClone, so copying is defined in one place.
+ * A copy has the runtime type of its source. Derived types take part in the copying by overriding
+ * CopySmtpServerTo and, when they have no parameterless constructor, CreateCloneInstance.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,10 @@
     /// <summary>
     /// 送信メールサーバー情報を表します。
     /// </summary>
+    /// <remarks>
+    /// コピーはコピー元と同じ型になります。メンバーを追加する派生クラスは、
+    /// <see cref="CopySmtpServerTo"/> をオーバーライドしてその値をコピーしてください。
+    /// </remarks>
     public class SmtpServerSetting : MailServerSettingEntity, ICloneable
     {
         #region フィールド
@@ -68,28 +74,53 @@
         /// <summary>
         /// このインスタンスのコピーを作成します。
         /// </summary>
-        /// <returns>このインスタンスのコピー。</returns>
+        /// <returns>このインスタンスと同じ型のコピー。</returns>
         public SmtpServerSetting Clone()
         {
-            // The cast cannot fail, since CloneableClone always returns a new SmtpServerSetting.
+            // The cast cannot fail, since CloneableClone returns the object made by
+            // CreateCloneInstance, which is a SmtpServerSetting or a type derived from it.
             return (SmtpServerSetting)this.CloneableClone();
         }
 
         /// <summary>
         /// このインスタンスのコピーを作成します。
         /// </summary>
-        /// <returns>このインスタンスのコピー。</returns>
+        /// <returns>このインスタンスと同じ型のコピー。</returns>
         protected object CloneableClone()
         {
-            var clone = new SmtpServerSetting()
-            {
-                Authentication = this.Authentication,
-                UseConnectionSecurity = this.UseConnectionSecurity,
-            };
-            // The initializer covers only the two properties declared in this class. Everything
+            SmtpServerSetting clone = this.CreateCloneInstance();
+            this.CopySmtpServerTo(clone);
+            return clone;
+        }
+
+        /// <summary>
+        /// コピー先となる、このインスタンスと同じ型の新しいインスタンスを作成します。
+        /// </summary>
+        /// <remarks>
+        /// 引数のないコンストラクタを持たない派生クラスは、このメソッドをオーバーライドする必要があります。
+        /// </remarks>
+        /// <returns>このインスタンスと同じ型の新しいインスタンス。</returns>
+        protected virtual SmtpServerSetting CreateCloneInstance()
+        {
+            // GetType gives the runtime type, so a derived setting is not cut down to this class.
+            // The second argument also accepts a parameterless constructor that is not public.
+            return (SmtpServerSetting)Activator.CreateInstance(this.GetType(), true);
+        }
+
+        /// <summary>
+        /// このインスタンスの値を指定したインスタンスにコピーします。
+        /// </summary>
+        /// <remarks>
+        /// オーバーライドする場合は、基本クラスのメソッドを呼び出してから追加したメンバーをコピーしてください。
+        /// </remarks>
+        /// <param name="destination">コピー先のインスタンス。</param>
+        protected virtual void CopySmtpServerTo(SmtpServerSetting destination)
+        {
+            destination.Authentication = this.Authentication;
+            destination.UseConnectionSecurity = this.UseConnectionSecurity;
+            // The assignments cover only the two properties declared in this class. Everything
             // else the copy needs from the base class is left to CopyServerTo.
-            this.CopyServerTo(clone);
-            return clone;
+            this.CopyServerTo(destination);
         }
 
         #endregion
@@ -99,6 +130,7 @@
         /// <summary>
         /// このインスタンスのコピーを作成します。
         /// </summary>
+        /// <returns>このインスタンスと同じ型のコピー。</returns>
         object ICloneable.Clone()
         {
             return this.CloneableClone();
